A single failed insert ends the whole log. Any exception while writing a poll stops logging, closes the connection and unbinds every holder. For logs started automatically after wiring, nothing restarts them, so a brief database hiccup or one rejected value silently ends logging for the session.

The log should recover. It should reopen the connection and try the write again. Rows that cannot be written yet should be held in a bounded queue and written in order once the database is reachable. A row the database refuses outright should not block the rows behind it. Logging should stop only after several polls in a row fail.

Today every valid poll builds an INSERT with `?` placeholders and runs it on `_databaseConnection` inside a try block. The catch block has one response to any exception: log the text through `LogTemp` and call `StopLogging`. That closes the connection, unbinds the holders and raises `StoppedLogging`. Those failures include a dropped connection, a locked file, a type mismatch in one value, or anything else.

For a scheduled log the next schedule tick may start it again. For an alarm log the next alarm may start it. Auto logs are started once by the module controller after wiring, so a single bad moment ends them for good. Since `LogTemp` is empty, nobody is told.

The failures fall into two groups, and they need different treatment. In the first group the connection is the problem: it was closed, broken, or the file was briefly unavailable. Reopening and retrying fixes these, and rows that arrive meanwhile can wait. In the second group the row itself is the problem, such as a non-numeric string bound to a numeric column. Retrying that row never helps, and keeping it at the head of a queue would block everything behind it.

I tell the two apart by where the second attempt fails. After a failure I replace the connection, the way `StartLogging` does, and run the row once more. If that succeeds, the row is written. If it fails while the fresh connection reports `ConnectionState.Open`, the database is refusing this row, so I drop it. If the connection could not be reopened, the row stays queued for the next poll.

To make this work, the INSERT text and its values need to outlive a single call. I introduce a small private nested class that holds the command text and the ordered value list. The command is built exactly as today, including the `''` literal added when no value went to Gas. The values keep column order, which matters because OLE DB binds `?` by position.

Parameter binding and execution move into a helper that returns success or failure. It logs with the same "Unable to log data: " text as before. The poll handler then only builds the row and hands it to the writer, still only when `_fields` is not null.

The writer first enqueues the new row, then drains the queue oldest first. It stops at the first row that neither the first attempt nor the post-reconnect attempt can write. Each poll that leaves a failure behind increments `_failedWrites`, and any successful insert resets it to zero. When the count reaches `MaxFailedWrites`, which I set to 5, the writer calls `StopLogging` just as the old catch did. A persistent outage therefore still ends the log, only after five polls instead of one.

The queue is capped at `MaxPendingRows`, 500. When it is full, the oldest row is dropped before the new one goes in. A long outage then costs the oldest readings rather than unbounded memory.

Queued rows keep their original values. With the default map carrying LogDate and LogTime, the readings probably carry their own timestamps, so a row written late still records when it was polled.

Concurrency becomes a real concern once there is a shared queue. Several holders raise `ValidPoll`, probably from their own polling threads, and they all share one connection. I add a lock object and take it for the whole write-and-drain. `StopLogging` also takes it around the final flush and the `Close`.

The lock closes a gap that reconnecting would otherwise open. A poll can pass the `_isLogging` check just before `StopLogging` clears the flag. Without the lock and a second check inside it, that poll could fail on the closed connection and reopen it after the stop. The writer therefore returns without writing when `_isLogging` is already false, the same as a poll arriving after the stop. The writer decides to stop inside the lock but calls `StopLogging` only after releasing it.

`StopLogging` gets one more duty. While the connection is still open, it tries the waiting rows one last time, oldest first, and stops at the first failure. It then drops what is left, resets the failure count and closes the connection as before. It still clears `_isLogging` first, so the comment about polls during shutdown stays true. A stop triggered by five failed polls usually finds the connection not open, so it makes no extra attempt.

`StartLogging` resets `_failedWrites` before setting `_isLogging`, so each run starts with a clean count. The constructor creates the queue and lock next to `_holders`. That is the path the XmlSerializer takes, so deserialized logs get them too. The new fields are private and marked `[NonSerialized()]` like the connection, so the saved XML format does not change.

Several comments now need correcting: the file header, the `ConnectionString` setter comment (the connection can now be replaced mid-run) and the `Dispose` comment.

Two examples. The first is the poll "Dev1||25.3" when the connection has been closed underneath the log. Today the ExecuteNonQuery throws and the log stops. With the change, the first attempt fails, the connection is reopened, and the retry inserts DeviceName, Temperature and Gas. The queue empties, `_failedWrites` stays 0, and logging continues. If the database file stays unreachable, each poll adds a row and `_failedWrites` climbs from 1 to 5. On the fifth poll the log stops, with up to five queued rows dropped after no final attempt, since the connection is not open.

The second example is "Dev1|abc|25.3", where Pressure is numeric. Today the type error stops the log. Now both attempts fail on an open connection, so the row is dropped and `_failedWrites` becomes 1. The next valid poll writes and resets the count to 0.

A test should cover several cases. First, a single failure followed by a successful reconnect writes the row and keeps `isLogging` true. Second, a rejected row is dropped without blocking a later good row. Third, five consecutive failing polls stop the log and raise `StoppedLogging` once. Fourth, the queue never exceeds 500 rows. Fifth, once `StopLogging` has returned, no poll reopens the connection.

@@ -1,7 +1,9 @@
 /*
  * Logs device readings into an Access database over OLE DB, writing one row per valid poll. Each
  * data source becomes a LogDataHolder whose ValidPoll events carry '|'-separated values; these are
- * turned into parameterized INSERT statements with column names taken from a field map.
+ * turned into parameterized INSERT statements with column names taken from a field map. A failed
+ * insert reopens the connection and tries once more; rows that still cannot be written wait in a
+ * bounded queue and go out ahead of the next poll, and only a run of failed polls stops the log.
  * StartLogging creates the file and table if needed, opens the connection, loads the field map and
  * binds the holders; StopLogging closes the connection and unbinds them. StartStop decides what
  * starts logging: a holder's alarm starts it for AlarmMinutes, a LogSchedule starts and stops it,
@@ -62,7 +64,8 @@
         {
             get { return _connectionString; }
             // Setting the string also creates a new, unopened connection. StartLogging then
-            // replaces it with another one built from the same string.
+            // replaces it with another one built from the same string, and a failed insert may
+            // replace that one again while the log runs.
             set
             {
                 _databaseConnection = new OleDbConnection(value);
@@ -166,6 +169,37 @@
         /// poll. While it is null, no row is written.
         /// </summary>
         DatabaseFieldList _fields;
+
+        /// <summary>
+        /// How many rows may wait for the database at once. When the queue is full the oldest row
+        /// is dropped to make room for the new one.
+        /// </summary>
+        const int MaxPendingRows = 500;
+
+        /// <summary>
+        /// How many polls in a row may fail to reach the database before logging is stopped.
+        /// </summary>
+        const int MaxFailedWrites = 5;
+
+        /// <summary>
+        /// Rows that could not be written yet, oldest first. Not saved with the log; StopLogging
+        /// gives them a last try and then drops them.
+        /// </summary>
+        [NonSerialized()]
+        Queue<PendingRow> _pendingRows;
+
+        /// <summary>
+        /// Polls since the last row that reached the database. Any successful insert resets it.
+        /// </summary>
+        [NonSerialized()]
+        int _failedWrites;
+
+        /// <summary>
+        /// Serialises writes, reconnects and shutdown, since polls from several holders share the
+        /// one connection and the one queue.
+        /// </summary>
+        [NonSerialized()]
+        object _writeLock;
 
         void hold_ValidPoll(object sender, DataEventArgs<string> e)
         {
@@ -217,25 +251,95 @@
                 valuelist = valuelist.Substring(0, valuelist.Length - 2);
                 valuelist += ") ";
 
-                try
+                // The values must stay in the same order as the columns built above.
+                if (_fields != null)
+                    WriteRow(new PendingRow(command + " " + valuelist, values));
+            }
+        }
+
+        /// <summary>
+        /// Queues the row behind any that are still waiting and writes the queue oldest first.
+        /// A row that fails is tried again on a reopened connection. If the database refuses it
+        /// on an open connection it is dropped; otherwise it waits for the next poll. After
+        /// MaxFailedWrites polls in a row end with a failure, logging is stopped.
+        /// </summary>
+        void WriteRow(PendingRow row)
+        {
+            bool stop = false;
+            lock (_writeLock)
+            {
+                // StopLogging may have run since the poll checked _isLogging. The row is then
+                // dropped, as a poll arriving after the stop would be, and the closed connection
+                // is not reopened.
+                if (!_isLogging)
+                    return;
+
+                if (_pendingRows.Count >= MaxPendingRows)
                 {
-                    if (_fields != null)
+                    PendingRow dropped = _pendingRows.Dequeue();
+                    LogTemp("Too many rows waiting, dropping: " + dropped.CommandText);
+                }
+                _pendingRows.Enqueue(row);
+
+                while (_pendingRows.Count > 0)
+                {
+                    PendingRow next = _pendingRows.Peek();
+                    if (TryExecuteRow(next))
                     {
-                        // OLE DB binds ? placeholders by position, so the parameter names play no
-                        // part. The values must stay in the same order as the columns built above.
-                        OleDbCommand insert = new OleDbCommand(command + " " + valuelist, _databaseConnection);
-                        for (int i = 0; i < values.Count; i++)
-                            insert.Parameters.AddWithValue("@p" + i, values[i]);
-                        insert.ExecuteNonQuery();
+                        _pendingRows.Dequeue();
+                        _failedWrites = 0;
+                        continue;
                     }
+
+                    // The first attempt failed. The connection is replaced and the row tried once
+                    // more, which covers a connection that was closed or broken underneath us.
+                    if (Reconnect() && TryExecuteRow(next))
+                    {
+                        _pendingRows.Dequeue();
+                        _failedWrites = 0;
+                        continue;
+                    }
+
+                    // With the connection open again the database itself refuses this row, so it
+                    // is dropped and does not block the rows behind it. Without a connection it
+                    // stays queued for the next poll.
+                    if (_databaseConnection.State == System.Data.ConnectionState.Open)
+                    {
+                        _pendingRows.Dequeue();
+                        LogTemp("Dropping rejected row: " + next.CommandText);
+                    }
+
+                    _failedWrites++;
+                    if (_failedWrites >= MaxFailedWrites)
+                        stop = true;
+                    break;
                 }
-                catch (Exception ex)
-                {
-                    // Any insert failure stops logging, which closes the connection and unbinds
-                    // the holders.
-                    LogTemp("Unable to log data: " + command + " " + valuelist + "\r\n" + ex.ToString());
-                    StopLogging();
-                }
+            }
+
+            // Stopping closes the connection and unbinds the holders. It runs once the lock is
+            // released.
+            if (stop)
+                StopLogging();
+        }
+
+        /// <summary>
+        /// Runs one row on the current connection. Returns false instead of throwing.
+        /// </summary>
+        bool TryExecuteRow(PendingRow row)
+        {
+            try
+            {
+                // OLE DB binds ? placeholders by position, so the parameter names play no part.
+                OleDbCommand insert = new OleDbCommand(row.CommandText, _databaseConnection);
+                for (int i = 0; i < row.Values.Count; i++)
+                    insert.Parameters.AddWithValue("@p" + i, row.Values[i]);
+                insert.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogTemp("Unable to log data: " + row.CommandText + "\r\n" + ex.ToString());
+                return false;
             }
         }
 
@@ -326,6 +430,7 @@
                 writer.Close();
             }
 
+            _failedWrites = 0;
             _isLogging = true;
             foreach (LogDataHolder hold in _holders)
             {
@@ -341,8 +446,23 @@
             // The flag is cleared first, so polls arriving during shutdown are dropped.
             _isLogging = false;
 
-            if (_databaseConnection != null)
-                _databaseConnection.Close();
+            lock (_writeLock)
+            {
+                // Rows still waiting get one last try while the connection is open, oldest first,
+                // up to the first that fails. Whatever is left is dropped.
+                if (_databaseConnection != null && _databaseConnection.State == System.Data.ConnectionState.Open)
+                {
+                    while (_pendingRows.Count > 0 && TryExecuteRow(_pendingRows.Peek()))
+                        _pendingRows.Dequeue();
+                }
+                if (_pendingRows.Count > 0)
+                    LogTemp("Dropping " + _pendingRows.Count + " unwritten rows.");
+                _pendingRows.Clear();
+                _failedWrites = 0;
+
+                if (_databaseConnection != null)
+                    _databaseConnection.Close();
+            }
 
             foreach (LogDataHolder hold in _holders)
             {
@@ -351,6 +471,27 @@
 
             if (StoppedLogging != null)
                 StoppedLogging(this, new DataEventArgs<string>(_name));
+        }
+
+        /// <summary>
+        /// Closes the current connection and opens a fresh one from the connection string, as
+        /// StartLogging does. Returns false if it cannot be opened.
+        /// </summary>
+        bool Reconnect()
+        {
+            try
+            {
+                if (_databaseConnection != null)
+                    _databaseConnection.Close();
+                _databaseConnection = new OleDbConnection(_connectionString);
+                _databaseConnection.Open();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogTemp("Unable to reopen database file " + _connectionString + "\r\n" + ex.ToString());
+                return false;
+            }
         }
 
         /// <summary>
@@ -402,7 +543,8 @@
 
         public void Dispose()
         {
-            // Stops logging if it is running, unbinds the holders and drops the list.
+            // Stops logging if it is running, which gives waiting rows a last try, unbinds the
+            // holders and drops the list.
             if (_isLogging)
                 StopLogging();
             foreach (LogDataHolder hold in _holders)
@@ -434,6 +576,24 @@
                 ParameterType.SetPoint
                 });
             _holders = new List<LogDataHolder>();
+            _pendingRows = new Queue<PendingRow>();
+            _writeLock = new object();
+        }
+
+        /// <summary>
+        /// One INSERT ready to run: the statement with its ? placeholders and the values that bind
+        /// to them, in column order.
+        /// </summary>
+        class PendingRow
+        {
+            public readonly string CommandText;
+            public readonly List<string> Values;
+
+            public PendingRow(string commandText, List<string> values)
+            {
+                CommandText = commandText;
+                Values = values;
+            }
         }
 
         private void LogTemp(string toLog)
